A processor reports what it is through ProcessorType, whose members combine a source, a data kind and an action in one name. Code that only cares about the action, for example whether something is a backup, a query or a restore, has no way to ask. It must list every matching member itself, and such lists go stale when members are added. We want a single answer, for any processor type, to which action it performs: backup, restore, query, delete, import, export, or something else. Existing members must keep their names and integer values.

ProcessorType is a flat enum, and each member packs up to three facts into its name: where the data lives, what kind of data it is, and what is done with it. The header comment says the members are grouped by source and action, but that grouping exists only in comments and names. Nothing in the type system lets a caller get the action back out of a value.

The integer values do not help either. According to the comment above Unknown, iTunesBackuper is 1 and DeviceContactBackuper is 7. Both are backups, yet no simple arithmetic relates 1 to 7. LocalMessageRestorer is 72, while LocalAppRestorer, LocalBooksRestorer and LocalPodcastRestorer sit on the last line of the enum, after the app and album operations. A range test for restorers would therefore either miss these last three or take in members such as DeviceAppSearch that restore nothing.

The need is real because processors carry this value around. The backup processor exposes its TypeOfProcessor publicly as a Data.ProcessorType, and the bookmark import processor keeps one privately. Any code that wants to treat all backups or all imports alike has to spell out the members itself, and each such list is a separate thing to remember when a member is added.

I want the answer to live beside the enum, so that whoever adds a member sees the mapping in the same place. I add a ProcessorAction enum with Other, Backup, Restore, Query, Delete, Import and Export, and an extension method, GetAction, that maps a ProcessorType to one of them. An extension method suits an enum, which cannot have methods of its own, and it reads naturally on a property such as TypeOfProcessor. It needs no new using directive in this file, because both types sit in the same namespace.

The obvious shortcut is to look at the end of the member name, since Backuper, Querier, Deleter, Importer and Exporter are used as a pattern in the device groups. I decide against it. It would turn spelling into behaviour, it would format the enum value as a string on every call, and a member with a slightly different ending would silently be classified wrongly. A switch over the members is checked by the compiler, so a renamed or mistyped member fails the build instead.

Another option is to encode the action in the numbers, with explicit values such as a base for each action. That would change the integer behind nearly every member. The existing comment already warns that the values matter wherever they are stored or compared as numbers, so this is not acceptable for a convenience. I leave every member where it stands, and ProcessorAction is a separate enum with its own numbering.

Attributes on each member would also work, but reading them needs reflection, and they would scatter the classification over the whole enum. With the switch, all members of one action stand together, which makes a missing one easier to spot. I put two cases on a line to keep the method compact; the enum itself already places several members on one line towards its end.

The remaining question is what to do with kinds that fit none of the six actions. SourceWhatsAppTransfer, DeviceAppSearch and DeviceAlbumOperator are examples. Inventing an action for each would recreate the original enum, so they all return Other. DeviceAppRenewQuery is the one borderline case, because its name ends in Query, but it belongs to the app operations and does not follow the Querier naming. I keep it under Other and say in the method comment that app operations go there. Whether a caller would ever want it counted as a query still has to be checked.

Other is the first member of ProcessorAction, so it is also that enum's default value. This matches Unknown, which is default(ProcessorType): an unset processor type yields an unset-looking action. A number cast to ProcessorType that matches no member also returns Other instead of throwing. That seems right for a classification helper, since an enum value read from somewhere else can hold any integer.

Take two inputs. Today, ProcessorType.DeviceContactBackuper gives a caller only the name and the number 7, and the caller must already know that it means a backup. With the new method, GetAction returns ProcessorAction.Backup for it, and the same for iTunesBackuper with its value 1. Likewise LocalMessageRestorer, value 72, and LocalPodcastRestorer at the far end of the enum both return ProcessorAction.Restore, although they are far apart in position. DeviceAppSearch, which lies between them, returns Other.

The comments inside the enum need to keep pace. The one on Unknown explains the danger of inserting a member, so it is the right place to say that new members go at the end and need a case in GetAction if they perform one of the named actions. The comments on the device, local and restorer groups each gain a short remark on how that group maps, because those are the places a maintainer reads when looking up a member. The numbers quoted there remain correct, since no position moves.

The weakness of this design is that a forgotten case is not a compile error: the new member simply returns Other. A test can close that gap cheaply. It should walk Enum.GetValues(typeof(ProcessorType)) and assert that every name ending in Backuper, Restorer, Querier, Deleter, Importer or Exporter gets the corresponding action. Using the name endings in a test is fine, because there a mismatch produces a failure to look at instead of a wrong result at run time.

The test should also pin Unknown, SourceWhatsAppTransfer and an undefined value such as (ProcessorType)500 to Other, and it should fix a few integers, for example 1 for iTunesBackuper, 7 for DeviceContactBackuper and 72 for LocalMessageRestorer. Existing callers do not have to change. One practical point is that code which writes Data.ProcessorType with a partial qualifier probably needs a using directive for the namespace before it can call GetAction in extension form; otherwise it can call the static method directly. I should also check that no other type named ProcessorAction already exists in the same namespace.

@@ -2,17 +2,35 @@
  * Enumerates the processor kinds an IProcessor reports through Type(). They are grouped by source
  * and action: iTunes backup, restore and media queries; device-side backup, query, delete, import
  * and export per data kind; exporters and restorers working on local data; and a few app, album
- * and database operations.
+ * and database operations. ProcessorTypeExtensions.GetAction() tells which action a kind performs.
  */
 namespace CYSAREX.Service.Data
 {
+    /// <summary>
+    /// The action a ProcessorType performs, whatever its source or data kind. Other is 0 and covers
+    /// Unknown as well as every kind that performs none of the six actions after it.
+    /// </summary>
+    public enum ProcessorAction
+    {
+        Other,
+
+        Backup,
+        Restore,
+        Query,
+        Delete,
+        Import,
+        Export,
+    }
+
     public enum ProcessorType
     {
         /// <summary>
         /// Members carry no explicit values, so each one's value is its position. Unknown is 0 and
         /// is also default(ProcessorType), iTunesBackuper is 1 and DeviceContactBackuper is 7.
         /// Inserting a member shifts the integer value of every member after it, which matters
-        /// wherever these values are stored or compared as numbers.
+        /// wherever these values are stored or compared as numbers. Add new members after the last
+        /// one, and give each a case in ProcessorTypeExtensions.GetAction if it performs one of the
+        /// actions named there; without a case it counts as ProcessorAction.Other.
         /// </summary>
         Unknown,
 
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// Each device group follows a Backuper, Querier, Deleter, Importer, Exporter pattern. The
-        /// photo group adds DeviceAlbumExporter and so spans six members.
+        /// photo group adds DeviceAlbumExporter and so spans six members. In GetAction these are the
+        /// Backup, Query, Delete, Import and Export actions.
         /// </summary>
         DeviceContactBackuper,                  
         DeviceContactQuerier,                   
@@ -75,7 +94,7 @@
 
         /// <summary>
         /// The local groups pair several exporters with a matching attachment exporter: messages,
-        /// notes, WhatsApp, Kik and Viber.
+        /// notes, WhatsApp, Kik and Viber. Both exporters of a pair have the Export action.
         /// </summary>
         LocalContactExporter,
 
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Restorers and the transfer kind come after all the exporters. Counting positions,
-        /// LocalMessageRestorer is 72.
+        /// LocalMessageRestorer is 72. These restorers share the Restore action with the ones at the
+        /// end of the enum, while the transfer kind counts as Other.
         /// </summary>
         LocalMessageRestorer,                        
         LocalPhotoRestorer,                          
@@ -134,4 +154,76 @@
         DeviceAppSearch, DeviceAppDownlaod, DeviceAppRenewQuery, DeviceAppPurchased, DeviceAlbumOperator,
         LocalAppRestorer, LocalBooksRestorer, LocalPodcastRestorer,
     }
+
+    /// <summary>
+    /// Classifies the members of ProcessorType.
+    /// </summary>
+    public static class ProcessorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the action the given kind performs. Members are matched by name and not by
+        /// position, because the members of one action do not form an unbroken range. App, transfer,
+        /// database and album operations return Other, and so do Unknown and undefined values.
+        /// </summary>
+        public static ProcessorAction GetAction(this ProcessorType type)
+        {
+            switch (type)
+            {
+                case ProcessorType.iTunesBackuper: case ProcessorType.DeviceContactBackuper:
+                case ProcessorType.DeviceBookBackuper: case ProcessorType.DeviceBookmarkBackuper:
+                case ProcessorType.DevicePhotoBackuper: case ProcessorType.DeviceMediaBackuper:
+                case ProcessorType.DeviceMusicBackuper: case ProcessorType.DeviceVideoBackuper:
+                    return ProcessorAction.Backup;
+
+                case ProcessorType.iTunesRestorer: case ProcessorType.LocalMessageRestorer:
+                case ProcessorType.LocalPhotoRestorer: case ProcessorType.LocalMusicRestorer:
+                case ProcessorType.LocalVideoRestorer: case ProcessorType.LocalMediaRestorer:
+                case ProcessorType.LocalWhatsAppRestorer: case ProcessorType.LocalAppRestorer:
+                case ProcessorType.LocalBooksRestorer: case ProcessorType.LocalPodcastRestorer:
+                    return ProcessorAction.Restore;
+
+                case ProcessorType.iTunesMediaQuerier: case ProcessorType.iTunesMusicQuerier:
+                case ProcessorType.iTunesVideoQuerier: case ProcessorType.DeviceContactQuerier:
+                case ProcessorType.DeviceBookQuerier: case ProcessorType.DeviceBookmarkQuerier:
+                case ProcessorType.DevicePhotoQuerier: case ProcessorType.DeviceMediaQuerier:
+                case ProcessorType.DeviceMusicQuerier: case ProcessorType.DeviceVideoQuerier:
+                    return ProcessorAction.Query;
+
+                case ProcessorType.DeviceContactDeleter: case ProcessorType.DeviceBookDeleter:
+                case ProcessorType.DeviceBookmarkDeleter: case ProcessorType.DevicePhotoDeleter:
+                case ProcessorType.DeviceMediaDeleter: case ProcessorType.DeviceMsuicDeleter:
+                case ProcessorType.DeviceVideoDeleter:
+                    return ProcessorAction.Delete;
+
+                case ProcessorType.DeviceContactImporter: case ProcessorType.DeviceBookImporter:
+                case ProcessorType.DeviceBookmarkImporter: case ProcessorType.DevicePhotoImporter:
+                case ProcessorType.DeviceMediaImporter: case ProcessorType.DeviceMusicImporter:
+                case ProcessorType.DeviceVideoImporter:
+                    return ProcessorAction.Import;
+
+                case ProcessorType.DeviceContactExporter: case ProcessorType.DeviceBookExporter:
+                case ProcessorType.DeviceBookmarkExporter: case ProcessorType.DevicePhotoExporter:
+                case ProcessorType.DeviceAlbumExporter: case ProcessorType.DeviceMediaExporter:
+                case ProcessorType.DeviceMusicExporter: case ProcessorType.DeviceVideoExporter:
+                case ProcessorType.LocalContactExporter: case ProcessorType.LocalCallHistoryExporter:
+                case ProcessorType.LocalMessageExporter: case ProcessorType.LocalMessageAttachmentExporter:
+                case ProcessorType.LocalNoteExporter: case ProcessorType.LocalNoteAttachmentExporter:
+                case ProcessorType.LocalCalendarExporter: case ProcessorType.LocalReminderExporter:
+                case ProcessorType.LocalVoicemailExporter: case ProcessorType.LocalVoiceMemosExporter:
+                case ProcessorType.LocalBookmarkExporter: case ProcessorType.LocalSafariHistoryExporter:
+                case ProcessorType.LocalPhotoExporter: case ProcessorType.LocalAlbumExporter:
+                case ProcessorType.LocalMediaExporter: case ProcessorType.LocalMusicExporter:
+                case ProcessorType.LocalVideoExporter: case ProcessorType.LocalAppPhotoExporter:
+                case ProcessorType.LocalAppVideoExporter: case ProcessorType.LocalAppDocumentExporter:
+                case ProcessorType.LocalWhatsAppExporter: case ProcessorType.LocalWhatsAppAttachmentExporter:
+                case ProcessorType.LocalKikExporter: case ProcessorType.LocalKikAttachmentExporter:
+                case ProcessorType.LocalViberExporter: case ProcessorType.LocalViberAttachmentExporter:
+                case ProcessorType.LocalTangoExporter:
+                    return ProcessorAction.Export;
+
+                default:
+                    return ProcessorAction.Other;
+            }
+        }
+    }
 }
